When a login page loads and its HTML has to be read to finish the sign-in, a failure of that read is not handled anywhere and can bring down the host application. It should be treated like any other failed sign-in attempt: logged, its message shown in the login window, and the window left open so the user can try again. Critical exceptions should still propagate.

The page body is fetched with `await WebView.GetDocumentHtmlAsync()`, and only then does `CompleteLoginAsync` receive a finished `WebCredentialSource`. The promise that a non-critical exception is logged, shown and survived belongs to `CompleteLoginAsync`, so it covers `TryCompleteLoginAsync` but not the read that comes first. This code runs in a web view event handler, probably declared `async void` like `HandleWebMessageReceived` right after it. Nobody awaits such a handler, so an exception from the read resurfaces on the UI thread as an unhandled one. Reading a live page is a plausible thing to fail, since the document can move on or the browser process can go away between the load and the read. Whether `GetDocumentHtmlAsync` absorbs some of those failures itself still has to be checked, but the handler should not depend on it.

The cause is where the read happens, not a missing message. I could wrap the read in its own try block in the handler, but that would duplicate the filter, the logging and the display, and the two copies could drift apart. I prefer to make obtaining the credential source part of the attempt. `CompleteLoginAsync` gets a form that takes a delegate producing the source and awaits it inside the existing try. The form that takes a ready `ICredentialSource` stays and forwards to it through `Task.FromResult`, so call sites that already hold a source need no change.

Suppose the read throws an `InvalidOperationException` with the message "page unavailable". Today it leaves the handler before `CompleteLoginAsync` is even called, so the user gets no explanation in the window. With the read inside the attempt, the exception is logged, "page unavailable" appears in the window, and the window stays open. If the read instead returns `<html></html>`, the view model receives a `WebCredentialSource` with the same `pageUrl` and that body, as it does now, and a true result still sets `DialogResult`.

For a ready source, the forwarding delegate returns an already completed task, so awaiting it adds no suspension before `TryCompleteLoginAsync` runs. `pageUrl` is still the address captured before the read; I am not altering which address goes with the body. Critical exceptions keep propagating, now from the read as well as from the sign-in, because both sit under the same filter. The comment on the method has to say that obtaining the source is covered too. `LoginViewClient` creates the window in a using statement with the view model and the size tracker, and nothing about that construction is affected.

A test should make the HTML read fail and pin down that no exception escapes the handler, that the message becomes visible, that `TryCompleteLoginAsync` is not called and that the dialog stays open. A second should let the read succeed and check that the view model gets the captured address and the body. A third should pass a ready source whose completion throws, to confirm that the forwarding form reports it in the same way.

@@ -163,8 +163,13 @@
                 return;
             }
 
-            var pageBody = await WebView.GetDocumentHtmlAsync();
-            await CompleteLoginAsync(new WebCredentialSource(pageUrl, pageBody));
+            // The page is read as part of the login attempt, so that a failed read is reported in
+            // the window instead of escaping from this event handler.
+            await CompleteLoginAsync(async () =>
+            {
+                var pageBody = await WebView.GetDocumentHtmlAsync();
+                return new WebCredentialSource(pageUrl, pageBody);
+            });
         }
 
         private async void HandleWebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
@@ -187,13 +192,23 @@
         }
 
         /// <summary>
-        /// A false result leaves the window open without comment. A non-critical exception is
-        /// logged, its message is shown, and the window stays open so the user can try again.
-        /// </summary>
-        private async System.Threading.Tasks.Task CompleteLoginAsync(ICredentialSource credentialSource)
+        /// Tries to finish the login with a credential source that is already at hand.
+        /// </summary>
+        private System.Threading.Tasks.Task CompleteLoginAsync(ICredentialSource credentialSource)
+        {
+            return CompleteLoginAsync(() => System.Threading.Tasks.Task.FromResult(credentialSource));
+        }
+
+        /// <summary>
+        /// A false result leaves the window open without comment. A non-critical exception, from
+        /// obtaining the credential source or from the login itself, is logged, its message is
+        /// shown, and the window stays open so the user can try again.
+        /// </summary>
+        private async System.Threading.Tasks.Task CompleteLoginAsync(Func<System.Threading.Tasks.Task<ICredentialSource>> getCredentialSource)
         {
             try
             {
+                var credentialSource = await getCredentialSource();
                 if (await this.viewModel.TryCompleteLoginAsync(credentialSource))
                 {
                     DialogResult = true;
